When a device operation notification fails, the log line carries only the exception text. It does not say which field or stage went wrong or which device sent it. A notification with no positive time or no device key is dropped without any trace. If the push-log device setting cannot be read while an error is being reported, that second failure escapes, so the device loses its normal reply and the first error is lost.

Log messages should identify the stage, the device and the underlying cause, dropped notifications should be reported, and a logging problem must never break the reply.

Post reads five fields from the payload, converts each one, and stores an entry when the time is positive and the device key is not blank. All of that sits in a single try, and the only thing the catch reports is the fixed text "Error in DevOperationController - " followed by ex.Message. The conversions all fail in similar ways, so a bad time and a bad type produce practically the same line, and nothing ties the line to a device even though the key has usually been read by then.

The second weakness is in WriteLogFile. It creates a SettingsDAL and calls GetPushLogsDevices before it can decide whether to write anything, and it does so with no protection. Post calls it from inside its catch, so an exception there leaves Post altogether. The setting probably lives in the same database as the operation logs, which makes this the likely case and not an exotic one: the store fails, the handler tries to report it, the report fails for the same reason, and the original message is gone along with the reply.

The comment above the reply says it is built the same way whether or not the entry was stored. That is the behaviour a device presumably relies on, so I want it to hold for this failure too. I therefore put the protection inside WriteLogFile and not around the call in the catch, because then every caller of the method gets it, including the new call I need for dropped notifications.

When the setting cannot be read, the filter has no answer. Staying silent would hide exactly the outage someone needs to see, so I write the message anyway, at error level, with the settings exception attached and the original text at the end. With a readable setting the filter is untouched: a blank setting still means that nothing is written, and the ordinary line keeps its layout and its info level.

To say where processing stopped, I keep a Step string declared before the try and set it ahead of each field and ahead of the store. The alternative is a small try and catch around every conversion, or a generic reader taking a field name and a converter. The first would bury five simple reads in handlers, and the second fits badly with the dynamic object the method uses, since lambdas cannot be passed to dynamically bound calls. A plain variable leaves the conversions exactly as they are. DeviceId moves out of the try for the same reason, so that the catch can use it, and it starts as an empty string as before.

Take a payload with deviceKey "A1", time "abc" and type 3. Today Convert.ToInt64 throws, and the log gets the fixed prefix plus a general complaint about the format. With the new lines Step is "reading time" at that moment and DeviceId is already "A1", so the message becomes "Error in DevOperationController - reading time, device A1: " followed by the same exception text. The prefix stays as it is, in case somebody searches the log for it. The entry is not stored in either case.

Take deviceKey "A1" with time 0. The condition Time > 0 is false, so today the block is skipped and nothing at all is recorded. With the new else branch the log receives "Operation not stored in DevOperationController - time is 0, deviceKey is 'A1'". The quotes around the key matter for the other half of the condition, because an empty or whitespace-only key is then recognisable. I do not treat this as an exception: the payload is still answered and still not stored, only no longer silently.

An absent body deserves its own message. When obj is null, calling ToString on it dynamically fails with a runtime binding error that talks about null references and says nothing about the request. I check for null first and throw an ArgumentException with a readable sentence, which lands in the same catch. The comparison casts to object so that it is a plain reference check and does not go through dynamic operators. A body that is present but is not a JSON object still throws from JObject.Parse as it does now, and is reported under the request body step.

Exceptions from the data layer often wrap the real cause, and the outer message then merely says that something went wrong. I append the message from GetBaseException when that is a different exception from the one caught. For an unwrapped exception GetBaseException returns the same object, so the text is not repeated. Putting this in a small DescribeError helper keeps the catch to one line.

One tempting step is to pass DeviceId as the second argument of WriteLogFile. I do not do that. The filter tests whether the setting contains that argument, and an empty string always passes, so errors are logged today whenever the setting is not blank. Passing the real key would suppress errors from any device missing from the setting, which is the opposite of what is wanted. The key goes into the message text, and the comment beside the filter now speaks of messages in general, since dropped notifications take the same route.

A bad result value also prevents the entry from being stored, although Result is not passed to AddDeviceOperationLogs. I leave that alone, because changing which payloads are stored is a separate decision, but the log will now name the field. The time conversion through CommonFunction gets its own step as well, so that a number which parses but does not fit a date is not mistaken for a storage failure.

Tests should pin down a non-numeric time with a known key, a null body, time 0, and a blank key, checking the message text for each and that the result is still true. The most valuable case is both the store and the settings read failing: Post must return its normal reply, and the log must hold the original error next to the settings one. A nonblank setting that does not list the device should still let the error through. The data classes are created directly inside the methods, so these cases probably need a test database or an unreachable connection.

@@ -1,9 +1,10 @@
 /*
  * Receives device operation notifications posted as JSON, stores an operation log entry through
  * DeviceDAL when the payload has a positive time and a device key, and replies with a JSON body
- * whose result is true. Missing fields fall back to defaults. Errors are caught and passed to
- * WriteLogFile, which writes them to the log4net logger only when the push-log device setting
- * matches.
+ * whose result is true. Missing fields fall back to defaults. Errors are caught and described with
+ * the step and the device they belong to. They, and notes about notifications that are not stored,
+ * go to WriteLogFile, which writes them to the log4net logger only when the push-log device setting
+ * matches, or when that setting cannot be read.
  */
 using eTimeMate_Library;
 using log4net;
@@ -25,36 +26,48 @@
     [HttpPost()]
     public HttpResponseMessage Post(dynamic obj)
     {
+        // Declared outside the try so that the catch can tell what failed and for which device.
+        string Step = "reading the request body";
+        string DeviceId = "";
         try
         {
+            if ((object)obj == null)
+            {
+                throw new ArgumentException("The request body is empty or could not be read.");
+            }
+
             // The dynamic body is turned into text and parsed again so that it can be read by key;
             // a body that is not a JSON object throws here and ends in the catch.
             dynamic responseobj = JObject.Parse(obj.ToString());
 
-            var DeviceId = "";
+            Step = "reading deviceKey";
             if (responseobj["deviceKey"] != null)
             {
                 DeviceId = Convert.ToString(responseobj["deviceKey"]);
             }
 
 
+            Step = "reading newDate";
             var LogDate = "";
             if (responseobj["newDate"] != null)
             {
                 LogDate = Convert.ToString(responseobj["newDate"]);
             }
 
+            Step = "reading result";
             bool Result = false;
             if (responseobj["result"] != null)
             {
                 Result = Convert.ToBoolean(responseobj["result"]);
             }
 
+            Step = "reading time";
             Int64 Time = 0;
             if (responseobj["time"] != null)
             {
                 Time = Convert.ToInt64(responseobj["time"]);
             }
+            Step = "reading type";
             int OperationType = 0;
             if (responseobj["type"] != null)
             {
@@ -63,19 +76,25 @@
 
             var dtOperationTime = Convert.ToDateTime("1900-01-01");
             // Both checks must pass; a payload with time 0 or a blank deviceKey is still answered,
-            // but nothing is stored.
+            // but nothing is stored and the reason goes to the log.
             if (Time > 0 && !string.IsNullOrWhiteSpace(DeviceId))
             {
+                Step = "converting time to a date";
                 dtOperationTime = CommonFunction.UnixTimeMillisecondsToDateTime(Time);
+                Step = "storing the operation log entry";
                 DeviceDAL objDALDevice = new DeviceDAL(new TenantDbContext(), new SystemUser{IsAdmin = 1 });
                 // The entry gets the server's current time in yyyy-MM-dd HH:mm:ss form, not the
                 // device's time, and the type is passed as text, so 3 becomes "3".
                 objDALDevice.AddDeviceOperationLogs(1, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), DeviceId, OperationType.ToString(), "", "");
             }
+            else
+            {
+                WriteLogFile("Operation not stored in DevOperationController - time is " + Time + ", deviceKey is '" + DeviceId + "'", "");
+            }
         }
         catch (Exception ex)
         {
-            WriteLogFile("Error in DevOperationController - " + ex.Message, "");
+            WriteLogFile(DescribeError(Step, DeviceId, ex), "");
         }
 
         // The reply is built the same way whether or not the entry was stored.
@@ -91,14 +110,39 @@
         return Response;
     }
 
+    // Names the failed step and the device, and adds the innermost cause when the exception only
+    // wraps another one.
+    private static string DescribeError(string Step, string DeviceId, Exception ex)
+    {
+        string strDevice = string.IsNullOrWhiteSpace(DeviceId) ? "unknown" : DeviceId;
+        string strError = "Error in DevOperationController - " + Step + ", device " + strDevice + ": " + ex.Message;
+
+        Exception exCause = ex.GetBaseException();
+        if (exCause != ex)
+        {
+            strError += " Cause: " + exCause.Message;
+        }
+        return strError;
+    }
+
     private void WriteLogFile(string strMessage, string sDevId)
     {
+        string PushLogsDevices;
+        try
+        {
+            SettingsDAL objDAL = new SettingsDAL();
+            PushLogsDevices = objDAL.GetPushLogsDevices();
+        }
+        catch (Exception ex)
+        {
+            // Without the setting there is nothing to filter by, so the message is written anyway;
+            // throwing here would lose it and cost the device its reply.
+            log.Error("{" + DateTime.Now + "} Push-log device setting could not be read ---->" + strMessage, ex);
+            return;
+        }
 
-
-        SettingsDAL objDAL = new SettingsDAL();
-        string PushLogsDevices = objDAL.GetPushLogsDevices();
-        // Post passes an empty sDevId, and Contains("") is true, so errors are logged whenever the
-        // setting is not blank.
+        // Post passes an empty sDevId, and Contains("") is true, so its messages are logged whenever
+        // the setting is not blank.
         if (!string.IsNullOrWhiteSpace(PushLogsDevices) && PushLogsDevices.Contains(sDevId))
         {
             log.Info("{" + DateTime.Now + "} for DeviceSerialNumber " + sDevId + "---->" + strMessage);
